When the weight unit is pounds, a weight cell that is blank or not a number makes reading the row throw. One bad or empty weight then stops the whole import. Such weights should simply be treated as missing. The ounces path already behaves this way for blank cells.

In `GetFieldValue`, the `OdbcFieldId.Weight` case multiplies `Convert.ToDecimal(field.Value)` by 16 whenever `odbcProvider.WeightUnit` is `WeightUnit.Pounds`. The field value is the raw text read from the row. A CHAR column padded with spaces yields "   ", and a free-text column can hold something like "n/a". `Convert.ToDecimal` throws `FormatException` on both. Nothing inside `GetFieldValue` catches it, so the exception reaches every caller.

Those callers are not careful readers. `HasContent` and `HasAnyContent` go through `GetFieldValue`. The data-set import calls `HasAnyContent` on each row right after reading it, and `AddItemToBoing` reaches the weight through `AddChildIfPresent`. A single bad weight therefore aborts loading or building the document, rather than costing only the `WeightOz` element. The ounces path returns the text unchanged, and a blank one is then skipped by `HasContent`. So the two units already disagree on blank input.

I do not want to wrap the call sites in try/catch. The natural fix sits where the enum cases already handle unusable input: they return null when a code cannot be mapped. I will use `decimal.TryParse(string, out decimal)`. It uses the same current culture and number style as `Convert.ToDecimal`, so every value that converts today converts the same way. A whitespace-only pounds value is returned as it is, matching the ounces path, so `HasContent` sees no content. Text that does not parse gives null, the same "not usable" answer the code-mapped fields give. Ounces values stay as they are now.

Take "2.5" in pounds. It gives "40.0" both before and after the fix. "   " in pounds throws today and will instead come back as "   ", so no `WeightOz` is written. "n/a" in pounds throws today and will give null, so `HasContent` is false and the item is still written without a weight. The existing comment that the conversion throws becomes false and has to be rewritten. A test should pin these three inputs, plus one ounces value, to show that path is untouched.

@@ -132,10 +132,21 @@
 				case OdbcFieldId.Weight:
 				{
 					// Weight is stored as ounces: a value of "2.5" in pounds becomes 40.0.
-					// Convert.ToDecimal throws on a non-numeric value.
+					// A blank pounds value is passed through like a blank ounces value, and a
+					// non-numeric one gives null so the weight is left out instead of failing
+					// the row.
 					if (odbcProvider.WeightUnit == WeightUnit.Pounds)
 					{
-						decimal convertedWeight = Convert.ToDecimal(field.Value) * 16;
+						if (field.Value.Trim().Length == 0)
+						{
+							return field.Value;
+						}
+						decimal pounds;
+						if (! decimal.TryParse(field.Value, out pounds))
+						{
+							return null;
+						}
+						decimal convertedWeight = pounds * 16;
 						return convertedWeight.ToString();
 					}
 					return field.Value;
